The door tests only check the door's own state: the sound, the collider's trigger flag and the hinge angle. Nothing shows that an open door actually lets the player walk through. The keycard door's deny case never checks that the player is really held back. The exit door is only tested with the right card, so a refusal that still finishes the level or stops time would go unnoticed. The door coverage should check passage as well as flags, and should include the exit door's refusal, including its effect on level state and time.

The door tests stand on flags and sounds. PlainDoorOpensAndCloses presses Interact at (10, 1.5) and checks three things: "audio: door open", the door's BoxCollider becoming a trigger, and its second child swinging to a yaw of 270. It then closes the door and walks for 50 frames, asserting the player stays short of z = 3. So the closed door is shown to block, but the open door is never shown to let anyone through. A trigger flag that flips while some other collider still blocks the doorway would pass every assertion.

KeycardDoorNeedsItsCard has the same weakness in both of its cases. With checkpoint 0 it expects "audio: door deny" and isTrigger false. With checkpoint 1 it expects "audio: door open" and isTrigger true. Whether the player can or cannot pass is never measured. ExitDoorWithItsCardFinishesTheLevel only covers checkpoint 2, where the exit card is held. Nothing checks that pressing Interact on the exit door without the card leaves Victory.levelFinished false, shows no "Level Finish" object and keeps Time.timeScale at 1. A refusal that stops time would freeze the game, which is exactly the kind of regression these tests are meant to catch.

The measuring tool is already in the file. WalkLookSprintCrouchAndLean establishes that walking covers about 2 units along z in 50 frames. The plain-door test uses the same 50 frames to show a closed door keeps the player below z = 3. Every door test starts the player at z = 1.5, so 50 free frames should end near 3.5, comfortably past 3. A blocked walk should end below it. That gives one threshold that works for every door.

For the keycard door, the theory already carries an opens flag, so I fold passage into the same cases rather than writing new ones. After the Interact I run 30 frames, the same settling pause the plain-door test waits before its second Interact, so the door has time to swing. Then 50 frames of forward input, and Assert.Equal(opens, Pos("Player").z > 3). With checkpoint 0 today's lines only check the deny sound and a solid collider. With the new lines the player must also end below 3, since the door stays solid. With checkpoint 1 the player must end past 3, about 1.5 + 2 = 3.5. The comment above the assertions says checkpoint 1 "opens it", and I extend it to say the player walks through.

For the plain door I add a separate fact instead of stretching the existing test. PlainDoorOpensAndCloses ends by closing the door and proving it blocks. Walking through first would move the player away from the close-and-block scenario it already checks. The new fact opens the door, waits 30 frames, walks 50 frames and asserts z > 3. It also asserts the collider is still a trigger afterwards, so walking through the doorway doesn't quietly shut the door behind the player. It starts from the same Level(10, 1.5f) as the existing test, so the two differ only in whether the door is open during the walk. That is exactly the contrast worth pinning.

For the exit door I add a theory over checkpoints 0 and 1, the two save states that lack the exit card. The keycard-door theory already shows checkpoint 1 holds the keycard-door card, and the existing exit test needs checkpoint 2 for the exit card. Each case presses Interact with two frames, matching the successful path, which finishes the level within 2 frames. It expects "audio: door deny" and asserts Victory.levelFinished is false, Find("Level Finish") is null and Time.timeScale is 1. It then walks 50 frames and expects z < 3, consistent with the other refusals. I use 1f for the time scale because the successful case compares against 0f with Assert.Equal, and the normal value is the obvious counterpart. Victory.levelFinished is a static, so a leftover true from the successful test could leak in. Level() probably resets it along with the scene; if not, this test is the one that would expose that, which is useful in itself.

I considered turning ExitDoorWithItsCardFinishesTheLevel into a theory with a finishes flag. The successful path doesn't assert any sound, though, and I don't want to invent an "open" sound for the exit door that the current test never claims. Keeping the existing fact untouched and adding a refusal theory beside it leaves every current check exactly as strong as it is.

One edge case is the door swing. An opening door at the start of a walk could briefly push the player sideways. The 30-frame pause before walking avoids measuring mid-swing, and the plain-door test already waits the same amount before interacting again. Another is that, for the keycard deny case, the player might reach the door and slide along it. The assertion only requires z to stay below 3, which is the same bound the closed plain door already meets from the same starting z.

None of this touches production code or other tests' expectations. Each door case that asserted a flag now also asserts the matching movement outcome, and the exit door gains the refusal side it was missing.

@@ -155,16 +155,31 @@
         Assert.True(Pos("Player").z < 3);
     }
 
+    [Fact]
+    public void OpenPlainDoorLetsThePlayerThrough()
+    {
+        Level(10, 1.5f);
+        // With the door left open, the same 50 frames of walking that the closed door stops carry
+        // the player past z = 3, and the collider is still a trigger afterwards.
+        Run("press Interact\nframes 30\naxis Vertical 1\nframes 50");
+        Assert.True(Pos("Player").z > 3);
+        Assert.True(Get<BoxCollider>("Door").isTrigger);
+    }
+
     [Theory]
     [InlineData(0, "audio: door deny", false)]
     [InlineData(1, "audio: door open", true)]
     public void KeycardDoorNeedsItsCard(int checkpoint, string sound, bool opens)
     {
         // Picking up a keycard saves checkpoint 1, so checkpoint 0 lacks the card: deny sound and
-        // a solid door. Checkpoint 1 opens it.
+        // a solid door. Checkpoint 1 opens it and lets the player walk through.
         Level(14, 1.5f, checkpoint);
         Assert.Contains(sound, Run("press Interact"));
         Assert.Equal(opens, Get<BoxCollider>("Keycard Door").isTrigger);
+        // Fifty frames of walking, about 2 units from z = 1.5, pass z = 3 only through an open
+        // door.
+        Run("frames 30\naxis Vertical 1\nframes 50");
+        Assert.Equal(opens, Pos("Player").z > 3);
     }
 
     [Fact]
@@ -177,6 +192,23 @@
         Assert.True(Victory.levelFinished);
         Assert.NotNull(Find("Level Finish"));
         Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ExitDoorWithoutItsCardIsDenied(int checkpoint)
+    {
+        // Before checkpoint 2 the exit card is missing: the exit door plays the deny sound, the
+        // level doesn't finish and time keeps running.
+        Level(18, 1.5f, checkpoint);
+        Assert.Contains("audio: door deny", Run("press Interact\nframes 2"));
+        Assert.False(Victory.levelFinished);
+        Assert.Null(Find("Level Finish"));
+        Assert.Equal(1f, Time.timeScale);
+        // The refused door also keeps the player short of z = 3 after 50 frames of walking.
+        Run("frames 30\naxis Vertical 1\nframes 50");
+        Assert.True(Pos("Player").z < 3);
     }
 
     [Fact]
